The asynchronous port calls can report two different outcomes for one request. If no reply comes within the five-second wait, the call returns false, but respHandler is told nothing. When a late success reply arrives, the callback then reports success for a request the caller already treats as failed. A reply whose output or input arguments cannot be logged never finishes its invocation, so a real success or error looks like a silent timeout. Each invocation should settle exactly once, with the callback and the return value agreeing. A timeout should reach the callback with its own distinct code.

InvokeActionAsync and InvokeActionWithCallback both build an InvokeWaiter and pass it to InvokeAsync as the free object. They then block in WaitForResult(5) and return IsSuccess(). The waiter is completed by whichever handler the library calls: OnAddInvoked or OnAddInvokeError for the first method, OnDeleteInvoked or OnDeleteInvokeError for the second. Complete stores success and errorCode, runs the callback, and sets the AutoResetEvent. Nothing stops Complete from running after the caller has stopped waiting, and nothing completes the waiter when the time runs out.

The comment above the wait in InvokeActionAsync states the consequence plainly. The timeout result is ignored, and a reply that comes later still calls respHandler, even though the method has already returned false. So a caller that uses both the return value and the callback gets contradictory answers. Take a success reply that arrives after seven seconds. At five seconds InvokeActionAsync returns false and respHandler has not been called. At seven seconds OnAddInvoked runs Complete(true, 0), and respHandler receives (true, 0, tag). If no reply ever arrives, respHandler is never called at all. A callback-based caller then waits forever for news that never comes.

The second weakness sits in the handlers. OnAddInvoked formats outArgs[2], [1], [4], [7] and [6] directly into a Log call, and its own comment admits the risk. If that throws, for example on a shorter array, Complete is never reached and the caller only finishes when its wait expires. OnAddInvokeError has the same exposure through the (uint) cast of inArgs[7].DataValue and the positional format arguments. OnDeleteInvoked and OnDeleteInvokeError index their arrays the same way. Once a timeout completes the waiter, a handler that dies in its logging no longer looks like a slow reply. It looks like a timeout, which is simply wrong when the device has answered.

I want one rule: every waiter completes exactly once. The first completion, from a reply or from the timeout, wins. A timeout is reported to the callback with a dedicated code. I give that code a name, TimeoutErrorCode, with the value -2, next to the InvokeCallback delegate. I also extend the delegate's comment, which lists 0, UPnP codes and -1. I do not reuse -1, because that code means an exception was thrown before or during the call. A caller may reasonably want to tell "the request never went out" apart from "the device did not answer".

The race has to be settled inside InvokeWaiter, because that is the one object every party shares. I add a completed flag guarded by a private lock object. Complete takes the lock, returns false if the flag is already set, and otherwise records the outcome and sets the flag. The callback and the event are handled after the lock is released, so a slow callback never blocks a competing completion. Complete now returns bool so the timeout path can learn whether it won. The existing handlers ignore the return value, which is harmless.

WaitForResult keeps its signature. When WaitOne succeeds it returns true as before. When the wait times out, the waiter tries Complete(false, TimeoutErrorCode) itself. If that succeeds, the callback hears of the timeout once and the method returns false. If it fails, a handler won the race in the instant between the timeout and the attempt. That handler's callback may still be running, and the existing comment promises that the waiting caller only resumes after the callback has returned. So in that case I wait on the event without a limit, then return true. IsSuccess then reflects the handler's real outcome. The success and errorCode fields are written inside the lock and stay volatile, so the reading thread sees them.

An unbounded wait is only safe if the event is always set once a completion has been claimed. Today a callback that throws inside Complete skips resultEvent.Set(). I move the Set into a finally block. The exception still propagates to whoever called Complete, as it does now, but no waiter can hang on it.

The timeout path runs the user's callback on the caller's own thread, inside the try of InvokeActionAsync or InvokeActionWithCallback. If that callback throws, the exception would land in their catch, and they would call respHandler(false, -1, tag) a second time. WaitForResult therefore catches an exception from its own timeout completion and returns false. The callback has already been told, and telling it again would break the exactly-once rule.

In the handlers I only protect the logging. Each Log call moves into a try with an empty catch, which is the file's own style for swallowed failures in event handlers. The following Complete then always runs. OnAddInvokeError's wrapped section starts at the format selection, because that is where the cast and positional indexing live. The waiter is completed with the local errorCode, which was read from e.UPNP.ErrorCode at the top of the handler, so the value passed on is unchanged. The DumpService call for code 402 already swallows its own failures.

I considered fixing only the callers: check the WaitForResult result and call respHandler on timeout. That still lets a late reply call it again. The race can only be closed where both completions meet. I also considered making the five-second wait configurable. That is a separate decision, and the existing comments in InvokeActionWithCallback describe "the same five seconds". Those comments stay true, as does the remark that the wait result is ignored and a reply after five seconds yields false.

Several comments need mending. The InvokeActionAsync summary must say that respHandler is called exactly once, either from the first completing handler or with the timeout code. The wait comment must stop claiming that a late reply still calls respHandler. OnAddInvoked's summary must stop saying the array needs eight entries, because a shorter array now only loses its log line. The comment inside Complete that credited the AutoResetEvent with "completed once" now has to credit the flag. The top comment in OnDeleteInvokeError stays true: a failure while building the message still waits out the timeout, and that timeout is now reported.

Consider a success reply whose outArgs has three entries. Today OnAddInvoked throws on outArgs[4], Complete never runs, InvokeActionAsync returns false after five seconds, and respHandler is never called. Afterwards the log line is skipped, Complete(true, 0) runs, respHandler gets (true, 0, tag), and the method returns true without waiting out the timeout. In the seven-second case from above, respHandler gets (false, -2, tag) at five seconds and the method returns false. The reply at seven seconds finds the waiter completed, so its Complete returns false and nothing else is reported.

Tests should pin down these points. A waiter completed twice reports only the first outcome and calls the callback once. A timeout yields IsSuccess false, error code -2 and one callback. A completion that races the timeout makes WaitForResult return true only after that callback has finished. A callback that throws during the timeout does not cause a second -1 report. A callback that throws from a handler still releases the waiting thread. Handlers given short argument arrays still complete the waiter, with the right success flag and error code.

@@ -642,14 +642,22 @@
 		}
 
 		/// <summary>
-		/// The code is 0 on success, the UPnP error code on failure, and -1 when an exception is
-		/// thrown before or during the call; tag is handed back unchanged.
+		/// The code is 0 on success, the UPnP error code on failure, -1 when an exception is
+		/// thrown before or during the call, and TimeoutErrorCode when no reply arrives within
+		/// the wait; tag is handed back unchanged.
 		/// </summary>
 		internal delegate void InvokeCallback(bool success, int code, object tag);
 
 		/// <summary>
+		/// Code passed to InvokeCallback when the wait for a reply expires first; any reply that
+		/// arrives afterwards is ignored.
+		/// </summary>
+		internal const int TimeoutErrorCode = -2;
+
+		/// <summary>
 		/// Returns true only when the success handler ran within five seconds; respHandler, when
-		/// set, is called once from whichever handler completes the invocation.
+		/// set, is called exactly once, either from whichever handler completes the invocation
+		/// first or with TimeoutErrorCode when no reply arrives in time.
 		/// </summary>
 		public bool InvokeActionAsync(ushort port, string protocol, string remoteHost, string portMappingDescription, uint leaseDuration, InvokeCallback respHandler, object tag)
 		{
@@ -710,9 +718,10 @@
 				daService.InvokeAsync(ResourceStrings.StringTable.Get(18624), argsArray, PortHelper, new UPnPService.UPnPServiceInvokeHandler(this.OnAddInvoked),
 					new UPnPService.UPnPServiceInvokeErrorHandler(this.OnAddInvokeError));
 
-				// Waits at most 5 seconds, that is 5000 milliseconds; the timeout result is
-				// ignored, and a reply that comes later still calls respHandler but this method
-				// has already returned false.
+				// Waits 5 seconds, that is 5000 milliseconds; when no reply has come by then the
+				// waiter completes itself as a failure with TimeoutErrorCode, so respHandler hears
+				// of the timeout once and a later reply is ignored instead of reporting success
+				// after this method has returned false.
 				PortHelper.WaitForResult(5);
 				return PortHelper.IsSuccess();
 			}
@@ -733,24 +742,73 @@
 		/// </summary>
 		private class InvokeWaiter
 		{
-			public void Complete(bool success, int errorCode)
-			{
-				this.success = success;
-
-				this.errorCode = errorCode;
-
-				// The callback runs before the event is set, so the waiting caller only resumes
-				// after the callback has returned.
-				if (this.callback != null) callback(success, errorCode, tag);
-
-				// AutoResetEvent lets a single wait through and then resets, so each waiter is
-				// completed once.
-				this.resultEvent.Set();
-			}
-
+			/// <summary>
+			/// Set by the first completion, whether from a handler or from the timeout; guarded by
+			/// completeLock.
+			/// </summary>
+			private bool completed = false;
+			private object completeLock = new object();
+
+			/// <summary>
+			/// Only the first call records an outcome and reaches the callback; a later call, such
+			/// as a reply arriving after the timeout has completed the waiter, returns false and
+			/// changes nothing.
+			/// </summary>
+			public bool Complete(bool success, int errorCode)
+			{
+				lock (this.completeLock)
+				{
+					if (this.completed)
+						return false;
+
+					this.completed = true;
+					this.success = success;
+					this.errorCode = errorCode;
+				}
+
+				try
+				{
+					// The callback runs before the event is set, so the waiting caller only resumes
+					// after the callback has returned.
+					if (this.callback != null) callback(success, errorCode, tag);
+				}
+				finally
+				{
+					// Only the first completion gets here, so the event is set once per waiter,
+					// even when the callback throws.
+					this.resultEvent.Set();
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Returns true when a handler completed the waiter. When the time runs out first, the
+			/// waiter completes itself as a failure with TimeoutErrorCode and returns false; if a
+			/// handler won that race, its callback may still be running, so the wait continues
+			/// until it has finished.
+			/// </summary>
 			public bool WaitForResult(int seconds)
 			{
-				return resultEvent.WaitOne(seconds * 1000, false);
+				if (resultEvent.WaitOne(seconds * 1000, false))
+					return true;
+
+				bool timedOut;
+				try
+				{
+					timedOut = this.Complete(false, TimeoutErrorCode);
+				}
+				catch
+				{
+					// The callback has already been told of the timeout; its exception must not
+					// reach the caller's catch and report the failure a second time.
+					return false;
+				}
+
+				if (timedOut)
+					return false;
+
+				resultEvent.WaitOne();
+				return true;
 			}
 
 			public bool IsSuccess()
@@ -782,16 +840,20 @@
 		}
 
 		/// <summary>
-		/// The output arguments are logged by position, third, second, fifth, eighth and seventh,
-		/// so the array needs at least eight entries.
+		/// The output arguments are logged by position, third, second, fifth, eighth and seventh;
+		/// an array with fewer than eight entries only skips the log line.
 		/// </summary>
 		private void OnAddInvoked(UPnPService sender, string actionName, UPnPArgument[] outArgs, object returnValue, object freeObj)
 		{
 			InvokeWaiter PortHelper = freeObj as InvokeWaiter;
 
-			// If this call throws, for example on a shorter array, Complete is never reached and
-			// the caller only finishes when its 5-second wait expires.
-			Log(string.Format(ResourceStrings.StringTable.Get(18768), outArgs[2].DataValue, outArgs[1].DataValue, outArgs[4].DataValue, outArgs[7].DataValue, outArgs[6].DataValue));
+			// A failure while logging, for example on a shorter array, is swallowed so the reply
+			// still completes the waiter as a success instead of being reported as a timeout.
+			try
+			{
+				Log(string.Format(ResourceStrings.StringTable.Get(18768), outArgs[2].DataValue, outArgs[1].DataValue, outArgs[4].DataValue, outArgs[7].DataValue, outArgs[6].DataValue));
+			}
+			catch { }
 
 			PortHelper.Complete(true, 0);
 		}
@@ -849,21 +911,27 @@
 			// The message is followed by the numeric code and the exception text.
 			error = error + ResourceStrings.StringTable.Get(19202) + errorCode + ResourceStrings.StringTable.Get(19210) + e;
 
-			string format;
-			// The eighth input is cast to uint, and a value of zero chooses a different log format
-			// from any other value.
-			if ((uint)inArgs[7].DataValue == 0)
-				format = ResourceStrings.StringTable.Get(19218);
-			else
-				format = ResourceStrings.StringTable.Get(19262);
-
-			format = format + ResourceStrings.StringTable.Get(19308);
-
-			Log(string.Format(format, inArgs[2].DataValue, inArgs[1].DataValue, inArgs[4].DataValue, inArgs[7].DataValue, inArgs[6].DataValue, error));
+			// A failure while choosing the format or logging the inputs is swallowed, so the
+			// waiter still receives the UPnP error code instead of timing out.
+			try
+			{
+				string format;
+				// The eighth input is cast to uint, and a value of zero chooses a different log
+				// format from any other value.
+				if ((uint)inArgs[7].DataValue == 0)
+					format = ResourceStrings.StringTable.Get(19218);
+				else
+					format = ResourceStrings.StringTable.Get(19262);
+
+				format = format + ResourceStrings.StringTable.Get(19308);
+
+				Log(string.Format(format, inArgs[2].DataValue, inArgs[1].DataValue, inArgs[4].DataValue, inArgs[7].DataValue, inArgs[6].DataValue, error));
+			}
+			catch { }
 
 			// Passes the UPnP error code to the waiter, so respHandler receives it and the blocked
 			// caller sees IsSuccess return false.
-			PortHelper.Complete(false, e.UPNP.ErrorCode);
+			PortHelper.Complete(false, errorCode);
 		}
 
 		#endregion
@@ -934,7 +1002,13 @@
 		{
 			InvokeWaiter PortHelper = freeObj as InvokeWaiter;
 
-			Log(string.Format(ResourceStrings.StringTable.Get(19672), outArgs[2].DataValue, outArgs[1].DataValue));
+			// A failure while logging the outputs must not keep the reply from completing the
+			// waiter as a success.
+			try
+			{
+				Log(string.Format(ResourceStrings.StringTable.Get(19672), outArgs[2].DataValue, outArgs[1].DataValue));
+			}
+			catch { }
 
 			PortHelper.Complete(true, 0);
 		}
@@ -967,7 +1041,13 @@
 
 			InvokeWaiter PortHelper = freeObj as InvokeWaiter;
 
-			Log(string.Format(ResourceStrings.StringTable.Get(19798), inArgs[2].DataValue, inArgs[1].DataValue, error));
+			// A failure while logging the inputs must not keep the waiter from receiving the
+			// UPnP error code.
+			try
+			{
+				Log(string.Format(ResourceStrings.StringTable.Get(19798), inArgs[2].DataValue, inArgs[1].DataValue, error));
+			}
+			catch { }
 
 			// Reports failure with the UPnP code to both the callback and the waiting caller.
 			PortHelper.Complete(false, e.UPNP.ErrorCode);
